Building the rows for the sell type batch screen, and the items saved from it, takes more steps than the work needs. The rule for when a price rise applies also reads as a per-row decision, although it depends only on the chosen sell type. Simplify both methods so the mapping and the rule are easy to read and safe to extend. Results must stay exactly the same.

GetViewEntityList does a plain one-to-one mapping from Sp_item to BatchItemViewEntity, but spreads it over a variable declared as null at the top, a result list created before it is needed, a loop that reassigns the variable, and an Add at the end. Its guard also tests list.Count <= 0, which changes nothing: looping over an empty list already yields an empty result. Only the null test does real work. Save has the same null-then-reassign variable. It also evaluates sellTypeName.Equals("一口价") inside the loop, although sellTypeName is an argument and cannot differ between rows. A reader has to check that before seeing that the rule belongs to the whole call.

For the read side I use Select with an object initializer and ToList. The mapping then becomes one expression, and each row is complete when it is created. ToList runs at once, so callers still receive a filled, modifiable List behind the IList return type, not a deferred query. The null case returns a new empty list, as it does today. For an item with Id 7, Name "A" and Selltypename "一口价", the present lines give a row with ItemId 7, ItemName "A", CurrentValue "一口价", an empty EditedValue and EditState None. The new expression gives the same row, and an empty list from GetItemList still gives zero rows.

On the save side I keep the foreach. Pricerise is assigned only under a condition, and an initializer would have to give it some value in every case. Leaving it unassigned may well mean something to the code that writes the update, so I do not want to replace that with a zero or a null. Instead I work out the condition once, under a name, after the empty-list check, and let the loop test that. With two rows, priceRise 5 and the name "一口价", the present code compares twice and leaves Pricerise unassigned on both items; the new code compares once with the same outcome. With any other name, both versions store 5 as a decimal on each item.

The position of the comparison matters for a null sellTypeName. Today an empty or null list returns before the name is touched, and a non-empty list with a null name throws a NullReferenceException in the first pass. Computing the flag below the guard keeps both behaviours. The comment that explains the rule moves with it, since it now describes the call and not a single row. I leave the DataConvert.ToDecimal call where it is, because it is only needed when the rule applies.

Both signatures stay as they are. The class is registered in the container as ISellTypePaipaiService, so consumers that resolve the interface need no change. A test with a fake DAO should pin down row order and field values for two items, an empty result for both null and empty input, and Pricerise untouched for "一口价" but set for another name.

@@ -41,26 +41,20 @@
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
             IList<Sp_item> list = _sellTypePaipaiDao.GetItemList(itemIds);
-            BatchItemViewEntity viewEntity = null;
-            IList<BatchItemViewEntity> viewEntityList = new List<BatchItemViewEntity>();
-            if (list == null || list.Count <= 0)
+            if (list == null)
             {
                 //为空直接返回
-                return viewEntityList;
+                return new List<BatchItemViewEntity>();
             }
-            foreach (Sp_item item in list)
+            return list.Select(item => new BatchItemViewEntity
             {
-                viewEntity = new BatchItemViewEntity();
-                viewEntity.ItemId = item.Id;
-                viewEntity.ItemName = item.Name;
+                ItemId = item.Id,
+                ItemName = item.Name,
                 // The stored name is shown as it is, with no lookup or conversion.
-                viewEntity.CurrentValue = item.Selltypename;
-                viewEntity.EditedValue = string.Empty;
-                viewEntity.EditState = EditStateEnum.None;
-
-                viewEntityList.Add(viewEntity);
-            }
-            return viewEntityList;
+                CurrentValue = item.Selltypename,
+                EditedValue = string.Empty,
+                EditState = EditStateEnum.None
+            }).ToList();
         }
 
         #endregion
@@ -73,24 +67,24 @@
         /// <param name="list">修改后的批量编辑销售类型的数据列表</param>
         public void Save(IList<BatchItemViewEntity> list,string sellType,string sellTypeName,double priceRise)
         {
-            Sp_item item = null;
-            IList<Sp_item> itemList = new List<Sp_item>();
             if (list == null || list.Count <= 0)
             {
                 return;
             }
+            // Pricerise is assigned only when sellTypeName is not exactly "一口价". Example: with
+            // priceRise 5 and the name "一口价", Pricerise stays unassigned on every new entity.
+            // With any other name, 5 is stored as a decimal.
+            bool assignPriceRise = !sellTypeName.Equals("一口价");
+            IList<Sp_item> itemList = new List<Sp_item>();
             foreach (BatchItemViewEntity viewEntity in list)
             {
                 // Each row receives the same sellType, sellTypeName and priceRise arguments. The
                 // row's EditedValue is not read.
-                item = new Sp_item();
+                Sp_item item = new Sp_item();
                 item.Id = viewEntity.ItemId;
                 item.Selltype = sellType;
                 item.Selltypename = sellTypeName;
-                // Pricerise is assigned only when sellTypeName is not exactly "一口价". Example: with
-                // priceRise 5 and the name "一口价", Pricerise stays unassigned on the new entity.
-                // With any other name, 5 is stored as a decimal.
-                if (!sellTypeName.Equals("一口价"))
+                if (assignPriceRise)
                 {
                     item.Pricerise = DataConvert.ToDecimal(priceRise);
                 }
